When the planet is lost, the loss screen shows the elapsed time and the final population, temperature and ozone, but never says which limit was actually broken. The only record of the cause is a console log, which players never see. If temperature is the cause, it is also unclear whether the planet froze or overheated. The loss screen should state the reason for the loss. If several limits fail in the same frame, it should name all of them. Scenes without a place for this text must keep working as they do now.

Each frame, Update checks three limits one after another. Population below 100000 logs "Pop" and calls OpenLoose. Surface temperature below 8.9 or above 18.9 logs "Temp" and calls OpenLoose. Ozone integrity below 0.1 logs "Ozone" and calls OpenLoose. OpenLoose plays the loss sound, hides the HUD canvas group, shows the loss canvas, and fills in the years and months, the final population, temperature and ozone. Then it sets GameOver. The only statement of why the game ended is the Debug.Log string, and that goes to the console only.

This has two consequences. The player sees numbers but has to work out which one crossed a line. For temperature, the single "Temp" log does not even say in which direction it failed. The second consequence follows from the checks being independent ifs: when two limits fail in the same frame, OpenLoose runs twice. It restarts the sound and writes the same texts again. The result looks the same, but it shows there is no single point where the loss is decided.

I want the three checks to gather a reason instead of each triggering the loss on its own. A local lossReason starts as null. Every broken limit appends one line to it. After the checks, OpenLoose is called once, and only if lossReason is not null. Appending goes through a small private static helper that joins reasons with a newline, so the loss screen lists one cause per line. I keep the Debug.Log calls with their existing strings, so console output stays the same.

I split the temperature check into below 8.9 and above 18.9, using else if. The condition is the same as the old one, because a value cannot be both. It also gives a direction for each message: "Surface temperature fell below 8.9°C" or "Surface temperature rose above 18.9°C". A NaN temperature fails both comparisons now and also failed the old ones, so nothing changes there. The ozone message says "below 10%", which matches the truncated whole-percent form the HUD already shows. The population message uses the literal 100000 from the condition.

To show the reason, I add a public TextMeshProUGUI field endReason next to the other loss-screen labels. The scene setup only wires endPop, endTemp and endOzone on the loss canvas. So the new label has to be optional: OpenLoose writes to it only when it is assigned. An unassigned label must not throw partway through OpenLoose, because that would stop GameOver from being set. I considered appending the reason to one of the existing end labels instead. I rejected that because those labels hold single values with fixed formats, and mixing in a sentence would break their layout.

OpenLoose is public, so it may be bound to a UI event or called elsewhere with no arguments. I keep the parameterless OpenLoose as it is, and it now forwards to a new OpenLoose(string reason). Changing the existing signature, even with a default argument, could break a persistent event binding that points at the zero-argument method. When the reason is null or empty, as it is for any parameterless call, the label reads "The planet could not be saved" rather than staying blank.

I leave the rest of Update alone. After a loss in the current frame, the recovery step, timer and HUD bar updates still run once before GameOver stops later frames, as they do now. Changing that is a separate matter. The header comment, however, says OpenLoose swaps in the loss screen "with the final stats". That will be incomplete, and it does not mention that broken limits are gathered first, so I update it to describe both.

Here is an example. Suppose an event leaves Population at 50000 and OzoneIntegrity at 0.05, with temperature at 14.7. Today the console shows "Pop" and "Ozone", OpenLoose runs twice, and the loss screen shows 50000, 14.7°C and 5% with no explanation. With the change the console output is the same and OpenLoose runs once. If endReason is wired, it reads "Population fell below 100000" on one line and "Ozone integrity fell below 10%" on the next.

A second example is a temperature of 19.2 with everything else healthy. Today that logs "Temp" and the screen shows 19.2°C, leaving the player to compare it against a range they may not know. With the change the label reads "Surface temperature rose above 18.9°C". A temperature of 8.5 reads "Surface temperature fell below 8.9°C".

A test should pin several things. Each limit on its own produces its single message, with the temperature direction correct. Two or three simultaneous failures produce all their messages in the order population, temperature, ozone, separated by newlines, and OpenLoose runs exactly once. When endReason is left unassigned, the loss screen still opens and GetGameState returns true. Calling the parameterless OpenLoose with endReason assigned shows the fallback text. Values exactly at the limits, such as population 100000, temperature 18.9, and ozone 0.1, must not end the game, since all comparisons stay strict.

@@ -2,8 +2,10 @@
  * Tracks the planet's population, surface temperature and ozone, which events damage. It drifts
  * them back toward healthy values, draws them to the HUD and ends the game on failure. Each frame
  * it first checks the loss limits, then applies the recovery deltas every interval seconds, then
- * updates bars and text. OpenLoose swaps the HUD for the loss screen with the final stats and sets
- * GameOver. That stops this Update and, through GetGameState, stops EventManager.
+ * updates bars and text. All limits broken in the same frame are gathered into one loss reason, and
+ * OpenLoose is called once with it. OpenLoose swaps the HUD for the loss screen with the final stats
+ * and that reason, and sets GameOver. That stops this Update and, through GetGameState, stops
+ * EventManager.
  */
 using UnityEngine;
 using TMPro;
@@ -47,6 +49,8 @@
     public TextMeshProUGUI endPop;
     public TextMeshProUGUI endTemp;
     public TextMeshProUGUI endOzone;
+    // Optional label on the loss screen that names the broken limits.
+    public TextMeshProUGUI endReason;
 
     public bool GetGameState()
     {
@@ -64,24 +68,36 @@
         if (!GameOver)
         {
             // Any one limit ends the game: population below 100000, temperature outside 8.9 to
-            // 18.9, or ozone below 0.1.
+            // 18.9, or ozone below 0.1. Every limit broken this frame is named in the reason.
+            string lossReason = null;
+
             if (Population < 100000)
             {
                 Debug.Log("Pop");
-                OpenLoose();
-            }
-
-
-            if (SurfaceTemperature < 8.9 || SurfaceTemperature > 18.9)
+                lossReason = AddLossReason(lossReason, "Population fell below 100000");
+            }
+
+
+            if (SurfaceTemperature < 8.9)
             {
                 Debug.Log("Temp");
-                OpenLoose();
+                lossReason = AddLossReason(lossReason, "Surface temperature fell below 8.9°C");
+            }
+            else if (SurfaceTemperature > 18.9)
+            {
+                Debug.Log("Temp");
+                lossReason = AddLossReason(lossReason, "Surface temperature rose above 18.9°C");
             }
 
             if (OzoneIntegrity < 0.1)
             {
                 Debug.Log("Ozone");
-                OpenLoose();
+                lossReason = AddLossReason(lossReason, "Ozone integrity fell below 10%");
+            }
+
+            if (lossReason != null)
+            {
+                OpenLoose(lossReason);
             }
 
             if (timer <= 0)
@@ -132,6 +148,12 @@
 
         public void OpenLoose()
     {
+        OpenLoose(null);
+    }
+
+    // Shows the loss screen; reason names the broken limits and appears on endReason when set.
+    public void OpenLoose(string reason)
+    {
         LoooseSource.Play();
         HUD.alpha = 0;
         HUD.blocksRaycasts = false;
@@ -164,8 +186,19 @@
             endOzone.text = ((int)(OzoneIntegrity * 100)).ToString() + "%";
         }
 
+        if (endReason != null)
+        {
+            endReason.text = string.IsNullOrEmpty(reason) ? "The planet could not be saved" : reason;
+        }
+
         GameOver = true;
 
       }
 
+    // Joins loss reasons one per line.
+    private static string AddLossReason(string current, string reason)
+    {
+        return current == null ? reason : current + "\n" + reason;
+    }
+
 }
